The slider-to-weight mapping is harder to follow than it needs to be. The curve factor is an ordinary field that starts at 0 and gets reassigned to the same value on every GUI pass. Update writes the whole weight formula out twice, once for each clip, and OnEnable looks up the same animation state three times per name. The script should read as one fixed curve applied once per frame, with each state looked up once. The weights and state settings must stay exactly as they are now.

Right now `magic` is a plain field with no initializer, so it starts at 0. The only place it changes is inside OnGUI's else branch, where `magic = 0.125f;` runs every GUI pass just before the slider. Update then uses that field in `blend * blend * magic + blend * (1 - magic)`, and writes the expression out in full for clip2 and again inside `1 - (...)` for clip1. The doc comment treats the early linear phase as if it were a real mode of the script. In practice it is a side effect of initialising the value in the wrong place.

I checked whether that phase can ever be observed. `blend` is private, starts at 0, and has no serialization attribute. Its only assignment is the slider call, which sits directly after `magic = 0.125f;` in the same branch. So by the time `blend` can be anything other than 0, `magic` is already 0.125. While `blend` is still 0, both terms of the formula are multiplied by it and give 0 whatever `magic` holds. The value of `magic` therefore only matters once it is 0.125. That means it can become `const float magic = 0.125f;` and the per-frame assignment can go. The doc comment has to change with it, because "stays 0 until the first OnGUI" would no longer be true.

For the duplicated formula, I want the curve written once, in a small static helper next to Update that takes the slider value and returns clip2's weight. Update computes it into a local and passes that local to clip2 and `1 - local` to clip1. The worked-number comment currently sits above the two Blend calls. It moves to the helper, since that comment describes the curve rather than the calls. I considered keeping everything inline and only hoisting the local. Naming the curve, though, puts the explanation of b²·m + b·(1−m) in one obvious place and keeps Update down to three short lines. The helper is static and reads only the constant, so it cannot touch component state.

OnEnable indexes `animation[name]` three times per loop iteration to set blendMode, layer and speed. Pulling the state into an `AnimationState` local removes the repetition. The three assignments and their values stay the same: Blend, 1, and 3. `AnimationState` comes from UnityEngine, which the file already imports, so no new using is needed. The null checks on clip1 and clip2, the GUI layout and the restart button do not change.

Two inputs show that the numbers are preserved. With the slider at 0.5, the old Update gives clip2 0.25·0.125 + 0.5·0.875 = 0.03125 + 0.4375 = 0.46875 and clip1 1 − 0.46875 = 0.53125. The new helper returns 0.46875, and clip1 gets 1 − 0.46875, so both weights are identical. On the very first frame, before any OnGUI has run, `blend` is 0. The old line gives 0·0·0 + 0·1 = 0 for clip2 and 1 for clip1. The new line gives 0·0·0.125 + 0·0.875 = 0 and 1. The weights match there too.

Because clip1's weight used to be computed from a second, identical evaluation of the same float expression, reusing one computed value gives exactly the same result. The two weights now sum to 1 by construction instead of by coincidence of identical arithmetic. The ends of the slider still map to themselves: b = 1 gives 0.125 + 0.875 = 1.

A test that drives Update with a few slider values should pin down clip2 weights of 0, 0.46875 and 1 for b of 0, 0.5 and 1, with clip1 getting the complement each time. It should also cover b = 0 before any GUI pass, to confirm that making `magic` constant does not change the startup weights. A check that the six named states still come out on layer 1, in Blend mode, at speed 3 after OnEnable would cover the loop change.

@@ -8,10 +8,10 @@
 public class AnimationTestScript : MonoBehaviour {
     float blend = 0;
     /// <summary>
-    /// Curve factor for the slider mapping. It stays 0 until the first OnGUI sets it to 0.125, so
-    /// the mapping is linear until then.
+    /// Curve factor for the slider mapping. blend only moves off 0 through the slider, so the
+    /// factor is fixed here rather than assigned on every OnGUI.
     /// </summary>
-    float magic;
+    const float magic = 0.125f;
 
     public AnimationClip clip1;
     public AnimationClip clip2;
@@ -19,9 +19,10 @@
     void OnEnable() {
         string[] names = { "shoot_front", "shoot_up", "shoot_down", "grenade_up", "grenade_front", "grenade_down" };
         foreach (string name in names) {
-            animation[name].blendMode = AnimationBlendMode.Blend;
-            animation[name].layer = 1;
-            animation[name].speed = 3;
+            AnimationState state = animation[name];
+            state.blendMode = AnimationBlendMode.Blend;
+            state.layer = 1;
+            state.speed = 3;
         }
     }
 
@@ -39,7 +40,6 @@
             GUILayout.Label(clip2.name, GUILayout.MinWidth(Screen.width * 0.2f));
             GUILayout.EndHorizontal();
 
-            magic = 0.125f;
             blend = GUILayout.HorizontalSlider(blend, 0, 1, GUILayout.Width(Screen.width));
             if (GUILayout.Button("restart")) {
                 animation.Stop(clip1.name);
@@ -51,10 +51,15 @@
 
     void Update() {
         if (clip1 != null && clip2 != null) {
-            // clip2 gets b²·m + b·(1−m). With m 0.125 and b 0.5 that is 0.03125 + 0.4375 =
-            // 0.46875, which leaves 0.53125 for clip1; b of 0 and 1 map to themselves.
-            animation.Blend(clip2.name, blend * blend * magic + blend * (1 - magic), 0);
-            animation.Blend(clip1.name, 1 - (blend * blend * magic + blend * (1 - magic)), 0);
+            float weight2 = CurvedBlend(blend);
+            animation.Blend(clip2.name, weight2, 0);
+            animation.Blend(clip1.name, 1 - weight2, 0);
         }
     }
+
+    // clip2 gets b²·m + b·(1−m). With m 0.125 and b 0.5 that is 0.03125 + 0.4375 =
+    // 0.46875, which leaves 0.53125 for clip1; b of 0 and 1 map to themselves.
+    static float CurvedBlend(float b) {
+        return b * b * magic + b * (1 - magic);
+    }
 }
